When the device reports PosKp, VelKp or VelKi, the edit bounds shrink to about ±10 % of that value, but the tick spacing stays the one derived from the full static range. For PosKp at 1000 a 900–1100 slider still uses ticks 3276.8 apart. The narrowed bounds are also not kept inside the static limits: PosKp 16383 gets a maximum of 18021, and VelKp near 0xFFFFFFFF overflows. A zero device value pins the control at 0..0.

The narrowed bounds should stay within each value's static limits. A zero value should leave the control movable across its full range. The tick spacing should follow the bounds actually in use.

Today `AtConfigData` keeps five `ControlValue` members and a tick-spacing field for each. Every spacing is computed once, in a field initializer, from the static limits. `SetPosKpValue`, `SetVelKpValue` and `SetVelKiValue` then change `Maximum` and `Minimum` around the device value: `(ushort)(PosKp.RawValue * 1.1)` and `(ushort)(PosKp.RawValue * 0.9)`, with the uint equivalents for the other two. The `PosKpTickFrequency` setter raises a change notification, but nothing ever calls it. The comment on that field even states that narrowing leaves the spacing unchanged.

This causes three separate problems, and they share one cause: the narrowing ignores the static limits and does not tell the spacing what it did.

The first problem is the tick spacing. With PosKp at 1000 the bounds become 900 and 1100, but `PosKpTickFrequency` stays at (16383 - 0 + 1) / 5.0 = 3276.8. That is more than sixteen times the whole visible range, so a slider bound to it shows at most one tick.

The second problem is overflow of the limits. For PosKp 16383, `16383 * 1.1` is 18021.3, which casts to ushort as 18021, far above `PosKpMax`. For VelKp or VelKi near the top of the uint range it is worse. `0xFFFFFFFF * 1.1` is about 4724464024.5, which does not fit in uint at all. The unchecked cast of an out-of-range double to uint gives an unspecified value, so `Maximum` can end up anywhere, possibly below `Minimum`.

The third problem is zero. A zero device value gives 0 and 0, so the control cannot move at all. The view model loads these values from the device with `withDisplay` false and lets the user edit the display in manual mode. A device that reports 0 for an untuned gain therefore leaves that gain uneditable.

I want one place that computes the narrowed band in double, truncates toward zero, clamps into the static limits, and falls back to the full static range when the band collapses. I also want one place that computes tick spacing from any min and max. The three Set methods then use both. Working in double is the natural choice because the current code already multiplies in double. The uint range also needs a 64-bit-safe intermediate anyway. Doing the clamp before the cast back to ushort or uint removes the unspecified conversion entirely.

For the spacing helper I keep the current formula, (max - min + 1) / tickCount, but take doubles so the `+ 1.0` trick the VelKp comment describes is built in. I also rewrite all five field initializers to use the same helper, so the constructor and the Set methods cannot drift apart. The starting values must stay identical. The constructor test pins `VelKpTickFrequency` and `VelKiTickFrequency` at 4294967296 / 5.0, and the helper gives (4294967295.0 - 0.0 + 1.0) / 5.0, exactly that. InertiaRatio gives 191.0 / 10.0 = 19.1 and VelWn gives 63.0 / 10.0 = 6.3, the same as the int-over-double division today. PosKp gives 3276.8 as before.

I considered two alternatives. One is recomputing the spacing inside `ControlValue` when its bounds change, but that type lives elsewhere and is shared by all five values. InertiaRatio and VelWn never narrow, and their comments promise fixed spacing. The other is a checked cast, which would just throw from `SetVelKpValue` on a legitimate device value. Clamping keeps the call total and the result meaningful.

The factors 1.1 and 0.9 become named static fields with the same literal values. Truncation goes through `Math.Floor`, which equals truncation toward zero because every raw value here is non-negative. So the ordinary results are unchanged: 1000 still gives 900 and 1100, and 15 still gives 13 and 16. `Math` needs `using System;`, which the file does not yet import.

For the fallback condition I use `upper <= lower` after clamping. That catches 0 (0 and 0), but not 1 (0 and 1), which is still a usable two-step range. It also catches a ushort above `PosKpMax`. For 20000, the lower bound is 18000 and the clamped upper is 16383, so the band is inverted. Falling back to 0..16383 is better than handing the control an inverted pair. In the fallback the spacing comes out as the static one again, 3276.8 for PosKp and 858993459.2 for VelKp and VelKi.

Now two worked examples in the new form. SetVelKpValue(1000000) gives bounds 900000 and 1100000, as today, and `VelKpTickFrequency` becomes 200001 / 5.0 = 40000.2 instead of 858993459.2. SetVelKpValue(0xFFFFFFFF) gives a lower bound of floor(3865470565.5) = 3865470565 and an upper bound clamped to 4294967295, with spacing 429496731 / 5.0 = 85899346.2. Before, the upper bound went through an unspecified conversion and the spacing was 858993459.2. For PosKp 16383 the bounds become 14744 and 16383 instead of 14744 and 18021, and the spacing becomes 1640 / 5.0 = 328.0.

The order inside each Set method stays as it is. `RawValue` is written first, then `Maximum`, then `Minimum`, then the spacing, and finally `Display` if `withDisplay` is set. Whatever `ControlValue` probably does when its bounds move, it sees the same sequence as before. The spacing is assigned through the public property setter, so bound views get the notification that `SetProperty` raises. `SetInertiaRatioValue` and `SetVelWnValue` stay as they are, and so do `IsChanged`, the Restore methods and `ManualCommand`.

Several comments need mending: the class header, the PosKp, VelKp and VelKi spacing comments, and the comments inside `SetPosKpValue` and `SetVelKpValue`. All of them describe the old fixed spacing or the unclamped narrowing, and would become false.

Tests should pin four things. A fresh instance keeps the five existing spacing values. SetPosKpValue(1000) gives bounds 900 and 1100 and spacing 40.2. SetPosKpValue(16383) gives a maximum of exactly 16383. SetVelKpValue(0) and SetPosKpValue(0) restore the full static bounds with the original spacing. One case at 0xFFFFFFFF for VelKi should check that `Maximum` equals `VelKiMax` and is not below `Minimum`.

@@ -2,11 +2,13 @@
  * Holds the editable tuning values, each a ControlValue that pairs the value read from the device
  * (RawValue) with the value being edited (Display) and its bounds, plus a tick spacing per value
  * derived from the static limits. Device values come in through the Set…Value methods, which for
- * PosKp, VelKp and VelKi also narrow the bounds around that value. Edits go to Display, and
+ * PosKp, VelKp and VelKi also narrow the bounds around that value, keep them inside the static
+ * limits, and recompute that value's tick spacing from the narrowed bounds. Edits go to Display, and
  * IsChanged reports whether PosKp, VelWn, VelKp or VelKi differs from its device value. The
  * Restore methods copy RawValue back into Display to drop edits, and ManualCommand restores one of
  * two groups depending on a bool argument.
  */
+using System;
 using System.Windows.Input;
 
 namespace AutotuningModule
@@ -20,6 +22,13 @@
 		/// </summary>
 		private static readonly double FineTickCount = 10.0;
 		private static readonly double CoarseTickCount = 5.0;
+
+		/// <summary>
+		/// Factors applied to a device value to get the narrowed edit bounds around it: the lower
+		/// bound is 90% and the upper bound 110% of the value, both truncated toward zero.
+		/// </summary>
+		private static readonly double NarrowLowerFactor = 0.9;
+		private static readonly double NarrowUpperFactor = 1.1;
 
 		public static string InertiaRatioName = "Inertia Ratio";
 		public static string InertiaRatioUnit = "";
@@ -58,7 +67,7 @@
 		/// Computed once from the static limits: (200 - 10 + 1) / 10.0 = 19.1. Later changes to
 		/// InertiaRatio's Minimum or Maximum do not update it.
 		/// </summary>
-		double _inertiaRatioTickFrequency = (AtConfigData.InertiaRatioMax - AtConfigData.InertiaRatioMin + 1) / FineTickCount;
+		double _inertiaRatioTickFrequency = ComputeTickFrequency(AtConfigData.InertiaRatioMin, AtConfigData.InertiaRatioMax, FineTickCount);
 		public double InertiaRatioTickFrequency
 		{
 			get
@@ -73,10 +82,10 @@
 		public ControlValue<int> InertiaRatio { get; set; } = new ControlValue<int>(InertiaRatioDef, InertiaRatioMin, InertiaRatioMax);
 
 		/// <summary>
-		/// The ushort limits are promoted to int before subtracting, so (16383 - 0 + 1) / 5.0 =
-		/// 3276.8; narrowing PosKp's bounds later leaves this spacing unchanged.
-		/// </summary>
-		double _posKpTickFrequency = (AtConfigData.PosKpMax - AtConfigData.PosKpMin + 1) / CoarseTickCount;
+		/// Starts from the static limits, (16383 - 0 + 1) / 5.0 = 3276.8, and is recomputed from
+		/// the narrowed bounds whenever SetPosKpValue runs: 900 to 1100 gives 201 / 5.0 = 40.2.
+		/// </summary>
+		double _posKpTickFrequency = ComputeTickFrequency(AtConfigData.PosKpMin, AtConfigData.PosKpMax, CoarseTickCount);
 		public double PosKpTickFrequency
 		{
 			get
@@ -93,7 +102,7 @@
 		/// <summary>
 		/// (63 - 1 + 1) / 10.0 = 6.3.
 		/// </summary>
-		double _velWnTickFrequency = (AtConfigData.VelWnMax - AtConfigData.VelWnMin + 1) / FineTickCount;
+		double _velWnTickFrequency = ComputeTickFrequency(AtConfigData.VelWnMin, AtConfigData.VelWnMax, FineTickCount);
 		public double VelWnTickFrequency
 		{
 			get
@@ -108,10 +117,11 @@
 		public ControlValue<byte> VelWn { get; set; } = new ControlValue<byte>(VelWnDef, VelWnMin, VelWnMax);
 
 		/// <summary>
-		/// Adding 1.0 makes the sum a double; with an integer 1 the uint sum 0xFFFFFFFF + 1 would
-		/// wrap to 0. Here it gives 4294967296 / 5.0 = 858993459.2.
-		/// </summary>
-		double _velKpTickFrequency = (AtConfigData.VelKpMax - AtConfigData.VelKpMin + 1.0) / CoarseTickCount;
+		/// The spacing is computed in double, so the full uint range does not wrap as
+		/// 0xFFFFFFFF + 1 would in uint: it starts at 4294967296 / 5.0 = 858993459.2 and is
+		/// recomputed from the narrowed bounds whenever SetVelKpValue runs.
+		/// </summary>
+		double _velKpTickFrequency = ComputeTickFrequency(AtConfigData.VelKpMin, AtConfigData.VelKpMax, CoarseTickCount);
 		public double VelKpTickFrequency
 		{
 			get
@@ -126,9 +136,10 @@
 		public ControlValue<uint> VelKp { get; set; } = new ControlValue<uint>(VelKpDef, VelKpMin, VelKpMax);
 
 		/// <summary>
-		/// Same derivation as VelKp, giving 858993459.2.
-		/// </summary>
-		double _velKiTickFrequency = (AtConfigData.VelKiMax - AtConfigData.VelKiMin + 1.0) / CoarseTickCount;
+		/// Same derivation as VelKp, giving 858993459.2 until SetVelKiValue narrows the bounds
+		/// and recomputes it.
+		/// </summary>
+		double _velKiTickFrequency = ComputeTickFrequency(AtConfigData.VelKiMin, AtConfigData.VelKiMax, CoarseTickCount);
 		public double VelKiTickFrequency
 		{
 			get
@@ -258,10 +269,14 @@
 		public void SetPosKpValue(ushort value, bool withDisplay = false)
 		{
 			PosKp.RawValue = value;
-			// Bounds become 90% to 110% of the new value, truncated toward zero: 1000 gives
-			// Minimum 900 and Maximum 1100, 15 gives 13 and 16, and 0 gives 0 and 0.
-			PosKp.Maximum = (ushort)(PosKp.RawValue * 1.1);
-			PosKp.Minimum = (ushort)(PosKp.RawValue * 0.9);
+			// Bounds become 90% to 110% of the new value, truncated toward zero and kept inside
+			// PosKpMin and PosKpMax: 1000 gives Minimum 900 and Maximum 1100, 15 gives 13 and 16,
+			// 16383 gives 14744 and 16383, and 0 keeps the full range 0 to 16383.
+			double lower, upper;
+			ComputeNarrowedBounds(PosKp.RawValue, PosKpMin, PosKpMax, out lower, out upper);
+			PosKp.Maximum = (ushort)upper;
+			PosKp.Minimum = (ushort)lower;
+			PosKpTickFrequency = ComputeTickFrequency(lower, upper, CoarseTickCount);
 			if (withDisplay) PosKp.Display = value;
 		}
 		public void SetVelWnValue(byte value, bool withDisplay = false)
@@ -272,17 +287,54 @@
 		public void SetVelKpValue(uint value, bool withDisplay = false)
 		{
 			VelKp.RawValue = value;
-			// Same narrowing as PosKp, computed in double and cast back to uint.
-			VelKp.Maximum = (uint)(VelKp.RawValue * 1.1);
-			VelKp.Minimum = (uint)(VelKp.RawValue * 0.9);
+			// Same narrowing as PosKp, computed and clamped in double before the cast back to
+			// uint, so values near 0xFFFFFFFF cap the upper bound at VelKpMax instead of
+			// overflowing.
+			double lower, upper;
+			ComputeNarrowedBounds(VelKp.RawValue, VelKpMin, VelKpMax, out lower, out upper);
+			VelKp.Maximum = (uint)upper;
+			VelKp.Minimum = (uint)lower;
+			VelKpTickFrequency = ComputeTickFrequency(lower, upper, CoarseTickCount);
 			if (withDisplay) VelKp.Display = value;
 		}
 		public void SetVelKiValue(uint value, bool withDisplay = false)
 		{
 			VelKi.RawValue = value;
-			VelKi.Maximum = (uint)(VelKi.RawValue * 1.1);
-			VelKi.Minimum = (uint)(VelKi.RawValue * 0.9);
+			double lower, upper;
+			ComputeNarrowedBounds(VelKi.RawValue, VelKiMin, VelKiMax, out lower, out upper);
+			VelKi.Maximum = (uint)upper;
+			VelKi.Minimum = (uint)lower;
+			VelKiTickFrequency = ComputeTickFrequency(lower, upper, CoarseTickCount);
 			if (withDisplay) VelKi.Display = value;
+		}
+
+		/// <summary>
+		/// Returns the spacing that splits the closed range from min to max into tickCount parts:
+		/// (max - min + 1) / tickCount. The arithmetic is done in double so that a full uint
+		/// range does not wrap.
+		/// </summary>
+		private static double ComputeTickFrequency(double min, double max, double tickCount)
+		{
+			return (max - min + 1.0) / tickCount;
+		}
+
+		/// <summary>
+		/// Computes the edit bounds around a device value: NarrowLowerFactor and NarrowUpperFactor
+		/// times the value, truncated toward zero, then kept inside limitMin and limitMax. When
+		/// the band collapses to a single point or inverts (0 gives 0 and 0, or a value above
+		/// limitMax), the full static limits are used so the control can still be moved.
+		/// </summary>
+		private static void ComputeNarrowedBounds(double value, double limitMin, double limitMax, out double lower, out double upper)
+		{
+			lower = Math.Floor(value * NarrowLowerFactor);
+			upper = Math.Floor(value * NarrowUpperFactor);
+			if (lower < limitMin) lower = limitMin;
+			if (upper > limitMax) upper = limitMax;
+			if (upper <= lower)
+			{
+				lower = limitMin;
+				upper = limitMax;
+			}
 		}
 		#endregion
 	}
